The settings panel on the title screen shows two sliders and three toggles with nothing written beside them. Unlike the menu buttons, which each carry a text label, a player opening Options sees bare thumbs and tick boxes. They cannot tell music volume from sound volume, or which box controls the custom cursor, full screen or tips, without trying each one. Each slider and toggle should show a short readable caption beside it, and the panel itself should carry a heading. Nothing else should change: handlers, positions of the controls and the settings wiring stay as they are.

The title builder makes the settings panel from three small helpers. TitleButton creates the button and then adds a child Label carrying the button's own name, so every menu button shows its text. TitleSlider and TitleToggle do not do this. TitleSlider gives the slider a BoxCollider and a "Thumb" sprite, then hooks onChange. TitleToggle gives the toggle a BoxCollider and a "Check" sprite using "Tick", then hooks onChange. Neither adds any text. So the Music and Sound sliders and the Cursor, FullScreen and Tips toggles appear as unlabelled widgets in a panel that has no title either.

The gap comes from the helpers themselves, not from the call sites. The fix therefore belongs mostly in the helpers. I want every slider and toggle built through them to get a caption by default, following the pattern TitleButton already uses. TitleButton uses the object name for its text. I give both helpers an optional trailing caption parameter and fall back on the name when it is null. A plain call such as TitleSlider("Music", ...) then shows "Music". Callers that want friendlier wording, for example "Full Screen" instead of the object name "FullScreen", can pass it. The parameter is optional and comes last, so every existing call still compiles unchanged. The object names stay exactly as they are, which matters because a name like "FullScreen" may be looked up elsewhere, and the caption text is purely visual.

I considered renaming the game objects to the display text, or passing the text as the name. That would change the hierarchy names the rest of the program might probably rely on, and it would put a space in "Full Screen". Keeping name and caption separate avoids both problems.

The most delicate constraint is in the settings wiring. It passes music.transform.GetChild(0).gameObject and sound.transform.GetChild(0).gameObject as musicThumb and soundThumb, and the comment says this relies on the Thumb being the first child TitleSlider adds. The caption must therefore be added after the Thumb sprite, never before. I add it after the Sprite call and say so in a comment inside TitleSlider. I also extend the comment at the GetChild site so nobody later moves the caption ahead of the thumb. For toggles I keep the same order, Check first and caption second. Nothing indexes toggle children today, but the two helpers then look the same and any future indexing behaves alike.

The helpers place controls at x 0 and vary only y. The slider comment says "Sliders are centred at x 0; only their height varies." The caption should sit beside the control, not on top of the thumb or the tick. A small shared helper, TitleCaption, creates a "Caption" label under the control and moves it 160 to the left of the control's centre. Having one helper means both control types use the same offset and the value is set in one place. The offset is a judgement call. The widths of the thumb and tick sprites are not set in these lines, so 160 is probably clear of them, but that is worth checking by eye in the scene. I update the slider comment to mention that captions sit to the left, because it would otherwise describe only half the layout.

The panel heading is one Label named "Heading" under settings with the text "Settings", moved to y 160. The controls start at y 80 for Music and go down to −120 for Tips, and the OK button is at −200, so the top is the free space. Positioning it through transform.localPosition matches how the Logo and the credits list are placed in the same method.

Here are concrete examples. Today TitleToggle("FullScreen", settings.transform, -80, settings, "OnToggleFullScreen") produces a FullScreen object with a BoxCollider and a Check child, and no text. With the change, the same call also passes "Full Screen". The object keeps the name FullScreen at (0, −80), and gains a second child "Caption" at (−160, 0) relative to it, reading "Full Screen". For TitleSlider("Music", settings.transform, 80, settings, "MusicChanged", "Music Volume"), child 0 is still Thumb, so musicThumb is unchanged, and child 1 is a caption reading "Music Volume". A call that omits the caption, such as a future TitleSlider("Voice", ...), would show "Voice".

The other call sites need only the caption arguments: "Music Volume" and "Sound Volume" for the sliders, and "Custom Cursor", "Full Screen" and "Show Tips" for the toggles. The Tips toggle keeps its comment about being linked only through its change handler, which stays true. The wiring of SettingsMenu's fields, the handler names and the order of Set calls are untouched. The values handed to showCursor and fullScreen are still the UIToggle instances the helper returns.

A test or a scene inspection should pin down three things. Child 0 of each slider is still the Thumb sprite, so the thumb fields point at the same objects. Each slider and toggle has exactly one "Caption" child, with the expected text and at x −160. The control objects keep their names and positions. It would also be worth checking that the new labels do not catch clicks meant for the controls. Label probably creates a plain UILabel without a collider, as the Logo and Notification labels suggest, so the BoxCollider on each control should still receive input.

@@ -78,18 +78,20 @@
 
             // Settings and credits are parked to the right and slide to the centre when shown.
             var settings = Go<SettingsMenu>("Settings", ui, 1200);
-            var music = TitleSlider("Music", settings.transform, 80, settings, "MusicChanged");
-            var sound = TitleSlider("Sound", settings.transform, 20, settings, "SoundChanged");
+            // The heading sits above the first slider so the panel says what it is.
+            Label("Heading", settings.transform, "Settings").transform.localPosition = new Vector3(0, 160, 0);
+            var music = TitleSlider("Music", settings.transform, 80, settings, "MusicChanged", "Music Volume");
+            var sound = TitleSlider("Sound", settings.transform, 20, settings, "SoundChanged", "Sound Volume");
             // GetChild(0) relies on the Thumb sprite being the first child TitleSlider adds to
-            // each slider.
+            // each slider; the caption label is added after it.
             settings.Set("OKButton", TitleButton("OK", settings.transform, 0, -200, settings, "OnOK").gameObject)
                 .Set("musicThumb", music.transform.GetChild(0).gameObject).Set("soundThumb", sound.transform.GetChild(0).gameObject)
                 .Set("mainMenu", menu).Set("backBar", change.gameObject).Set("inputDialog", box).Set("musicSlider", music).Set("soundSlider", sound)
-                .Set("showCursor", TitleToggle("Cursor", settings.transform, -40, settings, "OnToggleCustomCursor"))
-                .Set("fullScreen", TitleToggle("FullScreen", settings.transform, -80, settings, "OnToggleFullScreen")).Set("CustomCursor", cursor);
+                .Set("showCursor", TitleToggle("Cursor", settings.transform, -40, settings, "OnToggleCustomCursor", "Custom Cursor"))
+                .Set("fullScreen", TitleToggle("FullScreen", settings.transform, -80, settings, "OnToggleFullScreen", "Full Screen")).Set("CustomCursor", cursor);
             // The Tips toggle is not handed to the settings object; it is linked only through its
             // change handler.
-            TitleToggle("Tips", settings.transform, -120, settings, "OnToggleShowTips");
+            TitleToggle("Tips", settings.transform, -120, settings, "OnToggleShowTips", "Show Tips");
             options.Set("titleMenu", menu).Set("ourSettings", settings);
             box.Set("settingsDialog", settings);
 
@@ -147,24 +149,40 @@
             return input;
         }
 
-        static UISlider TitleSlider(string name, Transform parent, float y, MonoBehaviour target, string method)
+        // A slider with a caption on its left. The caption falls back to the object name.
+        static UISlider TitleSlider(string name, Transform parent, float y, MonoBehaviour target, string method, string caption = null)
         {
-            // Sliders are centred at x 0; only their height varies.
+            // Sliders are centred at x 0; only their height varies. Their captions sit to the left.
             var slider = Go<UISlider>(name, parent, 0, y);
             slider.gameObject.AddComponent<BoxCollider>();
             Sprite("Thumb", slider.transform, "SliderThumb");
+            // The caption is added after the Thumb so the Thumb stays the first child.
+            TitleCaption(slider.transform, caption ?? name);
             slider.onChange.Add(new EventDelegate(target, method));
             return slider;
         }
 
-        static UIToggle TitleToggle(string name, Transform parent, float y, MonoBehaviour target, string method)
+        // A toggle with a caption on its left. The caption falls back to the object name.
+        static UIToggle TitleToggle(string name, Transform parent, float y, MonoBehaviour target, string method, string caption = null)
         {
-            // Toggles are centred at x 0 and carry a Tick sprite as their check mark.
+            // Toggles are centred at x 0 and carry a Tick sprite as their check mark. Their
+            // captions sit to the left.
             var toggle = Go<UIToggle>(name, parent, 0, y);
             toggle.gameObject.AddComponent<BoxCollider>();
             Sprite("Check", toggle.transform, "Tick");
+            // The caption is added after the check mark, matching the order used for sliders.
+            TitleCaption(toggle.transform, caption ?? name);
             toggle.onChange.Add(new EventDelegate(target, method));
             return toggle;
         }
+
+        // The text beside a slider or toggle. It is placed to the left of the control's centre
+        // so it does not cover the thumb or the check mark.
+        static UILabel TitleCaption(Transform parent, string text)
+        {
+            var caption = Label("Caption", parent, text);
+            caption.transform.localPosition = new Vector3(-160, 0, 0);
+            return caption;
+        }
     }
 }
